Calling StartFlow on a list that is still playing mixes the two runs. The item left over from the first run still advances the list when it ends, so objects of the second run get reported or started out of turn and OnEnd can arrive early and more than once. The same happens when a handler such as OnItemEnd or OnBreakTest starts a new run itself. A new run should fully replace the old one: the old run starts no further items, reports nothing more and raises no OnEnd, while the new run plays in order and ends once.

Each item in a run gets _EndFlowID and _FlowIng as its handlers, and both are told which item it is by nothing but an index. The three StartFlow overloads overwrite _objList and the position lists on the spot. Nothing ties an index to the lists it was issued for, so when a second run begins while an item of the first is still moving, that item's index is later read against the second run's list. That is the whole cause: the chain is identified by position only, never by run.

Take a first run A of three objects with index 1 in flight, and a call to StartFlow with a list B of two. B's index 0 starts. When A's item ends, it calls _EndFlowID(1). The count is now 2, which is greater than 1, so _EndItem(1) reports an object of B that has not started, and then _StartFlowID(2) is asked for an index past B's end. That leads to the finishing branch, and OnEnd is raised while B's first object is still moving. B's own chain later finishes too, and OnEnd comes a second time.

The second way in needs no leftover item. _EndFlowID calls _EndItem, then OnBreakTest, and then, unless that returned true, carries on with index + 1 whatever else those handlers did. Suppose A has one object and its OnItemEnd handler starts a B of three. B's index 0 starts inside _EndItem(0). When control comes back, the old call goes on to _StartFlowID(1), which now means B's second object, so two objects of B move at once. B's index 0 then starts index 1 again when it ends. OnItemStart has the same weakness, since the handlers are attached after it returns.

I want a number that changes with every StartFlow, here _runID, and code that compares the number it began with against the current one. The handlers given to an item capture the number at the time the item starts, and forward to _EndFlowID or _FlowIng only while it still matches. In the first example A runs as 1 and B as 2, so A's late end compares 1 with 2 and does nothing. B then plays index 0, index 1 and finishes once.

The alternative that suggests itself is to remember the item in flight and set its OnFlowEnd and OnFlowIng to null on a restart. That rests on the item tolerating empty handlers, which would have to be checked, and it does nothing for the re-entrant case, where the item has already ended and it is the call in progress that must stop. A number covers both. Refusing a StartFlow while a run is active would be simpler still, but it would turn a call that callers can make today into one that is silently ignored.

Inside _EndFlowID I take the number on entry and compare it after each point where outside code can run. If OnItemEnd has started a new run, OnBreakTest is not asked at all, because its answer would concern a run that no longer exists. If OnBreakTest itself starts a new run, its return value is dropped, so a true neither stops the new run nor raises OnEnd. In the second example the comparison after _EndItem(0) is 1 against 2, the method returns, and only B's index 0 is moving.

The finishing branch needs the same care. UIBoundFlowList overrides _StartBoundFlows and raises OnItemStart from its bound step, so a handler can restart the list there as well. OnEnd is therefore raised only if the number is unchanged after _StartBoundFlows returns. I leave the number alone when a run finishes or breaks, so an item that still holds this run's handlers afterwards goes on reporting as it does today.

In _StartFlowID the number is taken before the object is activated, since activation can run component code too, and it is compared right after OnItemStart. All three overloads advance it as their first statement. They each assign the lists themselves and share only the calls to _SetVisible and _StartFlowID that follow, and routing one virtual overload through another could alter what a subclass sees.

Callers will notice one thing: a run that is replaced goes quiet, with no last OnItemEnd and no OnEnd. Code that counted on that stray OnEnd would have to listen to the new run's instead, and I put this in the comments on the class and on StartFlow. The object that was moving probably keeps moving to its end position, as I do not stop it. If the new run contains that same object, its handlers are replaced, and whether the item drops its earlier movement on a second start still has to be checked.

A test should start a run of three, restart during index 1 with a list of two, and expect start and end reports for the new objects in order and exactly one OnEnd. Others should restart from OnItemStart, OnItemEnd and OnBreakTest, the last also returning true, and expect the same. An uninterrupted run and an ordinary break should give the same sequence of callbacks as now.

@@ -3,7 +3,8 @@
  * its start position to its end position, and that item's end callback starts the next index. The
  * object list and the two position lists are read by the same index, so both position lists need
  * at least as many entries as the object list. OnEnd is raised after the last item, or when
- * OnBreakTest returns true after an item ends.
+ * OnBreakTest returns true after an item ends. A run that is replaced by a new StartFlow raises
+ * no OnEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	protected iTween.EaseType _flowType =  iTween.EaseType.spring;
 	protected float _lastTime = 1f;
 	
+	// Goes up with every StartFlow, so that whatever is left of an earlier run can be told apart.
+	private int _runID;
+	
 	public static UIFlowListBase Get(GameObject go)
 	{
 		UIFlowListBase item = go.transform.GetComponent<UIFlowListBase>();
@@ -37,13 +41,15 @@
 	/// <summary>
 	/// Overloads that omit the delay or the easing keep the value last set on this component, which
 	/// starts as zero delay and spring easing. The lists are stored by reference and not copied, so
-	/// changing them during a run changes the run.
+	/// changing them during a run changes the run. Starting again during a run, also from one of
+	/// the callbacks, replaces it: the old run starts no more items and reports nothing more.
 	/// </summary>
 	public virtual void StartFlow(List<GameObject> list, 
 	                              List<Vector3> startPosList, 
 	                              List<Vector3> endPosList, 
 	                              float lastTime)
 	{
+		_runID++;
 		_objList = list;
 		_startPosList = startPosList;
 		_endPosList = endPosList;
@@ -59,6 +65,7 @@
 	                              List<Vector3> endPosList, 
 	                              float lastTime, float delayTime)
 	{
+		_runID++;
 		_objList = list;
 		_startPosList = startPosList;
 		_endPosList = endPosList;
@@ -75,6 +82,7 @@
 	                              List<Vector3> endPosList, 
 	                              float lastTime, float delayTime, iTween.EaseType flowType)
 	{
+		_runID++;
 		_objList = list;
 		_startPosList = startPosList;
 		_endPosList = endPosList;
@@ -114,6 +122,8 @@
 			
 			UIFlowIndexItem item = _GetFlowItem(_objList[index]);
 			
+			int runID = _runID;
+			
 			// The object is activated before OnItemStart runs.
 			_objList[index].SetActive(true);
 			if(OnItemStart != null)
@@ -121,10 +131,29 @@
 				OnItemStart(item.gameObject);
 			}
 			
+			// A new run was started meanwhile, so this item must not join it.
+			if(runID != _runID)
+			{
+				return;
+			}
+			
 			// These are assigned rather than added, so handlers from an earlier run on the same
-			// object are replaced and the item reports only to this list.
-			item.OnFlowEnd = _EndFlowID;
-			item.OnFlowIng = _FlowIng;
+			// object are replaced and the item reports only to this list. They go quiet once a
+			// new run has begun, because their index belongs to the old lists.
+			item.OnFlowEnd = delegate(int endIndex)
+			{
+				if(runID == _runID)
+				{
+					_EndFlowID(endIndex);
+				}
+			};
+			item.OnFlowIng = delegate(int flowIndex, float value)
+			{
+				if(runID == _runID)
+				{
+					_FlowIng(flowIndex, value);
+				}
+			};
 			float delay = _getDelayTime(index);
 			// The item's offset is end minus start plus _getDeltaPos; for example, start (0,0,0),
 			// end (100,0,0) and a zero delta give (100,0,0).
@@ -168,16 +197,27 @@
 	protected virtual void _EndFlowID(int index)
 	{
 		// OnItemEnd fires before the break test, so a stopped run still reports the item that just
-		// ended.
+		// ended. Each callback may start a new run, which this call must then leave alone.
+		int runID = _runID;
 		if(_objList.Count > index)
 		{
 			bool isBreak = false;
 			
 			_EndItem(index);
 			
+			if(runID != _runID)
+			{
+				return;
+			}
+			
 			if(OnBreakTest != null)
 			{
 				isBreak = OnBreakTest();
+			}
+			
+			if(runID != _runID)
+			{
+				return;
 			}
 			
 			if(isBreak)
@@ -194,7 +234,10 @@
 			// This branch is reached only past the last item. Bound flows start before OnEnd, and
 			// a break skips them.
 			_StartBoundFlows();
-			_TreOnEnd();
+			if(runID == _runID)
+			{
+				_TreOnEnd();
+			}
 		}
 	}
 
